Recursive member lookup on a predeclared struct passes on whatever declaring type the wrapped struct reports, so callers can receive the internal wrapped struct instead of the type they asked. The declaring type should be the predeclared struct itself, so that identity comparisons and follow-up queries work.

GetMemberRecursive returns the result of Impl.GetMemberRecursive(name) untouched. That is fine for the member, but the second half of the tuple is a struct reference, and the wrapped struct knows nothing about the object around it. When it finds the member among its own, it most likely names itself as the declaring type. The caller then holds an MC7plusStruct that it never asked about, which is a different object from the predeclared struct it queried.

This matters because the wrapper is the real type in the type system. MC7plusClassDescriptor, for instance, derives from PredeclaredStruct and is also an IVTableHolder, while the wrapped struct is only a plain MC7plusStruct. Take a class descriptor d and a member "a" that its wrapped struct declares. Under the present lines the lookup gives the member together with d's Impl, so comparing the declaring type with d by reference fails. Under the new lines it gives the same member together with d, and the comparison holds.

I translate the declaring type at this boundary and only when it is reference-equal to Impl. Always answering with this would be shorter, but it would claim members that the wrapped struct attributes to some other type, and it would turn a null declaring type into a non-null one. Teaching MC7plusStruct about an owner would spread the wrapper's concern into a class that should not need it. Reference equality is the right test because the question is whether this exact inner object leaked, not whether two structs look alike.

A failed lookup probably yields nulls; a null declaring type does not match Impl and passes through unchanged. The member itself is never altered. The comment on the method has to say more than that it delegates, and the one on Impl should state the rule for later additions. A test should look up a known member through IMC7plusStruct on a derived type and assert that the declaring type is the same instance, then look up an unknown name and assert that the result equals what the wrapped struct gives.

@@ -18,7 +18,8 @@
     internal abstract class PredeclaredStruct : IMC7plusStruct {
         /// <summary>
         /// Holds name, members, size and default initializer; almost every member of this wrapper
-        /// reads from it.
+        /// reads from it. It must not leak to callers as a type of its own: where a result refers
+        /// to the struct itself, this wrapper has to be reported instead.
         /// </summary>
         MC7plusStruct Impl { get; }
 
@@ -54,11 +55,20 @@
         System.Collections.Generic.IReadOnlyList<IMC7plusTypeMember> IMC7plusStruct.Members => Impl.Members;
 
         /// <summary>
-        /// Delegated to the wrapped struct.
+        /// The lookup is done by the wrapped struct. If that struct names itself as the declaring
+        /// type, this wrapper is returned in its place; any other declaring type, including null,
+        /// is passed on unchanged.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         (IMC7plusTypeMember member, IMC7plusStruct declaringType) IMC7plusStruct.GetMemberRecursive(string name) {
-            return Impl.GetMemberRecursive(name);
+            var (member, declaringType) = Impl.GetMemberRecursive(name);
+
+            // Impl does not know its wrapper, so it can only report itself.
+            if (ReferenceEquals(declaringType, Impl)) {
+                return (member, this);
+            }
+
+            return (member, declaringType);
         }
 
         /// <summary>
